Most rules in these core tests are checked at a single point, so a lot of behaviour is left unguarded. Paging is checked at one off-boundary offset per call and never past the end. The expiry rule never shows that a coupon expiring just after the moment survives deletion. The view query is never asked for a box that holds no store. Notification clean-up never meets an item that qualifies on both grounds. The text helpers and the failed-request fallback each have only a few samples. The rules the screens rely on should be covered at their edges.

The core tests already state each rule in their comments. Pages hold three items, an offset that is not a multiple of three returns nothing, a valid coupon needs an expiry strictly later than the moment, deletion takes an expiry at or before it, and the view query is the box between two corners in either order. The assertions then test each rule at one or two points. The weakness is not a wrong check but the gaps between the checks. An implementation could pass every assertion here and still get most offsets, the far side of the expiry boundary, or an empty box wrong.

Start with paging. PagedCallsOnlyFetchWholePages checks GetLoyaltyForToday(4), GetWeeklyDealsAsync(4) and GetSeasonalDealsAsync(2) as empty, and GetSeasonalDealsAsync(3) as a single item. Nothing asks about offset 1, which is the case most likely to slip through if the rule were written as "skip partial pages at the end" rather than "refuse non-multiples". Nothing asks for seasonal offset 0 either, even though the comment says there are four seasonal deals. Offset 0 must therefore be a whole page of three, and I assert exactly that count. I add a theory over offsets 1, 2, 5 and 7 that checks all three paged calls at once. Under the present code, GetLoyaltyForToday(1) is expected to give nothing, even though coupons 302 to 304 lie after it. That is the distinction the theory pins down. Offset 4 stays in the existing fact, so I do not repeat it in the theory.

Past the end is the other side. Four coupons and four seasonal deals fill one page plus one item, so offset 6 is a proper page boundary with nothing behind it. Both calls must return an empty result there rather than throw or wrap around. For the weekly deals the file never says how many exist, so I pick an offset of 3000. It is a multiple of three and far beyond any plausible seed data. That keeps the check about "past the end" and not about a count I would be guessing.

Next is the expiry test. Coupon 9301 expires exactly at moment. The test shows it is excluded from GetValidLoyaltyAsync(moment), included one second earlier, and gone from the table after DeleteExpiredCoupon(moment). What it never shows is the other half of each rule: a coupon expiring one second after moment must be valid at moment and must survive the deletion. An implementation that deleted everything up to "now plus a margin" would pass today. I add coupon 9304, named LATE, expiring at moment.AddSeconds(1). I assert that GetValidLoyaltyAsync(moment) contains it. After the deletion I read it back with the same raw SQL the test already uses for 9301, because a row that is merely filtered would not prove anything. Following the pattern of the notification test, I read into a local and delete the coupon with coupons.DeleteAsync before the assertion, so a failure does not leave it behind for later tests. It expires a minute and a second from now, so the app's own clearing of expired coupons also leaves it alone, and the comment about that still holds.

With moment a minute ahead, the values work out as follows. 9301 expires at moment and 9304 at moment plus one second. Validity at moment lists 9304 and not 9301. Deletion at moment removes 9301 and keeps 9304. So the single raw query for 9304 returns one row, while the one for 9301 returns none.

The notification clean-up test sets up four items. Two are removed, each for one reason: 9801 is past with no coupon, and 9802 is in the future but belongs to the expired coupon 9302. Two stay. No item qualifies on both grounds, and none belongs to the live coupon while being past. I add 9805, which has coupon 9302 and expired a second before moment, so it must go. I add 9806, which has the live coupon 9303 but also expired a second before moment. A live coupon does not protect a notification that is itself past, so 9806 must go too. The expected survivors stay 9803 and 9804, and the filter on IDs above 9800 already covers the new IDs. The comment explaining the cases grows to describe the two new ones.

For the view query, the existing loop proves that store 202 at 34.10, -118.20 is the only store in the box from 34.05 to 34.15 latitude and -118.25 to -118.15 longitude, whichever corner comes first. Because 202 is the only store inside that box, any smaller box cut from it that leaves 202 out must hold no store at all. That lets me assert emptiness without relying on where any other store sits. I take a box north of the store, latitude 34.11 to 34.15, and one west of it, longitude -118.25 to -118.21. I query each with both corner orders. A query that ignored one bound, or treated the box as unbounded when the corners came in the other order, would return 202 here.

Under de-DE the test currently asks only the northWest-then-southEast order. The comma separator matters most where coordinates are turned into text or parsed back. A reversed order that goes through min and max logic is exactly where a formatting slip could show. So I also ask southEast-then-northWest under de-DE, and I ask the empty north box under de-DE, expecting nothing. To reuse the box there, I keep it as a tuple local declared before the loop, the same shape the existing loop uses with Item1 and Item2. The comment about the culture going back when the test returns stays true, since nothing else changes the culture.

The opening time theory covers 0900, 0830, 1130, 1000 and null. Its comment states the pattern: the hour without a leading zero, then the minutes after a dot, with the minutes dropped when they are zero. I add 0700 reading "Opens At 7 AM", 0745 reading "Opens At 7.45 AM" and 1030 reading "Opens At 10.30 AM". These all follow from that pattern without guessing at afternoon hours, whose text the file never shows.

The coupon date text has one sample for each branch. Its comment says the day decides, with 23:00 today reading TODAY and midnight tomorrow reading TOMORROW. So I check the other ends. DateTime.Today itself reads TODAY, the last second of today reads TODAY, and the last second of tomorrow reads TOMORROW. Midnight two days on is neither, and it is not empty. I assert only those negatives for that date, because its exact text depends on today's date. For fixed dates the comment gives the shape: an upper-case month and the day without a leading zero. So 25 December 2031 reads "DEC 25". 1 January 2031 at 18:30 reads "JAN 1", which shows that the time of day never leaks into the text.

The failed-request test sends one request with a single parameter. The contract is that any failure gives null rather than an exception. I add the same unreachable loopback request with an empty parameter dictionary, and one that asks for a different result type with two parameters. Both must come back null. The port and path stay as they are, so no new endpoint is introduced.

All the new assertions use only calls the file already makes in the same way. That includes the facade paging calls, the repository insert, query and delete calls, GetStoresInView, OpeningTime, FormattedDate and GetAsyncWithParameter, plus LINQ Count and ordinary Assert methods. No using directive is needed. No existing check is loosened or dropped. Every new row I insert is either deleted in the same test or falls within the ID ranges that the tests already filter on.

@@ -53,6 +53,36 @@
             Assert.Empty(await Facade.GetWeeklyDealsAsync(4));
             Assert.Empty(await Facade.GetSeasonalDealsAsync(2));
             Assert.Single(await Facade.GetSeasonalDealsAsync(3));
+            // Offset 0 of the four seasonal deals is a whole page of three.
+            Assert.Equal(3, (await Facade.GetSeasonalDealsAsync(0)).Count());
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        [InlineData(7)]
+        public async Task EveryOffsetOffAPageBoundaryReturnsNothing(int offset)
+        {
+            await Launch();
+            // Whatever the remainder, an offset that is not a multiple of three fetches nothing
+            // from any of the three paged calls, even where items remain after it: offset 1 of
+            // the coupons returns nothing rather than 302 to 304.
+            Assert.Empty(await Facade.GetLoyaltyForToday(offset));
+            Assert.Empty(await Facade.GetWeeklyDealsAsync(offset));
+            Assert.Empty(await Facade.GetSeasonalDealsAsync(offset));
+        }
+
+        [Fact]
+        public async Task APagePastTheEndIsEmpty()
+        {
+            await Launch();
+            // Four coupons and four seasonal deals fill one page and one item of the next, so
+            // offset 6 is a whole page boundary with nothing left behind it. The weekly deals are
+            // asked at an offset far beyond any page they could fill.
+            Assert.Empty(await Facade.GetLoyaltyForToday(6));
+            Assert.Empty(await Facade.GetSeasonalDealsAsync(6));
+            Assert.Empty(await Facade.GetWeeklyDealsAsync(3000));
         }
 
         [Fact]
@@ -63,15 +93,24 @@
             // The coupon expires exactly at moment. GetValidLoyaltyAsync(moment) must leave it
             // out, because a valid coupon needs an expiry strictly later. One second earlier it is
             // listed. DeleteExpiredCoupon(moment) removes it, because deletion takes an expiry at
-            // or before the time.
+            // or before the time. Coupon 9304 expires one second after moment, so it is valid at
+            // moment and survives the deletion.
             var coupons = new LoyaltyRepository();
+            var late = new LoyaltyInfo { CouponId = 9304, CouponName = "LATE", ExpiryDate = moment.AddSeconds(1) };
             await coupons.InsertOrUpdateAsync(new LoyaltyInfo { CouponId = 9301, CouponName = "EDGE", ExpiryDate = moment });
+            await coupons.InsertOrUpdateAsync(late);
             Assert.DoesNotContain(await coupons.GetValidLoyaltyAsync(moment), coupon => coupon.CouponId == 9301);
             Assert.Contains(await coupons.GetValidLoyaltyAsync(moment.AddSeconds(-1)), coupon => coupon.CouponId == 9301);
+            Assert.Contains(await coupons.GetValidLoyaltyAsync(moment), coupon => coupon.CouponId == 9304);
             await coupons.DeleteExpiredCoupon(moment);
             // Raw SQL reads the table itself, so this shows the row is gone and not just filtered
             // out.
             Assert.Empty(await coupons.QueryWithSqlAsync("select * from LoyaltyInfo where CouponId = ?", 9301));
+            // The later coupon is still in the table. It is deleted before the assertion, so a
+            // failure does not leave it behind for later tests.
+            var kept = await coupons.QueryWithSqlAsync("select * from LoyaltyInfo where CouponId = ?", 9304);
+            await coupons.DeleteAsync(late);
+            Assert.Single(kept);
 
             moment = DateTime.Now.AddDays(-2);
             var weekly = new WeeklyDealsRepository();
@@ -99,8 +138,14 @@
             // Judged against moment: 9801 has no coupon (0) and expired a second before, so it
             // goes. 9802 expires five hours on but belongs to the expired coupon 9302, so it goes
             // too. 9803 has no coupon and a later expiry, and 9804 belongs to the live coupon
-            // 9303, so both stay.
-            await notifications.InsertOrReplaceAllAsync(new[] { Item(9801, 0, moment.AddSeconds(-1)), Item(9802, 9302, moment.AddHours(5)), Item(9803, 0, moment.AddHours(5)), Item(9804, 9303, moment.AddHours(5)) });
+            // 9303, so both stay. 9805 is both past and of the expired coupon, so it goes. 9806
+            // belongs to the live coupon but expired a second before, and a live coupon does not
+            // keep a past notification, so it goes as well.
+            await notifications.InsertOrReplaceAllAsync(new[]
+            {
+                Item(9801, 0, moment.AddSeconds(-1)), Item(9802, 9302, moment.AddHours(5)), Item(9803, 0, moment.AddHours(5)), Item(9804, 9303, moment.AddHours(5)),
+                Item(9805, 9302, moment.AddSeconds(-1)), Item(9806, 9303, moment.AddSeconds(-1)),
+            });
 
             await notifications.DeleteNotification(moment);
             // GetAllAsync is awaited here, so the list is fixed before the coupons are deleted.
@@ -129,12 +174,23 @@
                 var stores = await Facade.StoreManager.GetStoresInView(user, center, corners.Item1, corners.Item2);
                 Assert.Equal(new long[] { 202 }, stores.Select(store => store.FieldStoreNumber));
             }
+            // Boxes cut from that box, one north of the store and one west of it, hold no store at
+            // all, since 202 is the only store in the larger box. Either corner order gives nothing.
+            var northOfStore = (new GeoLocation { Latitude = 34.15, Longitude = -118.25 }, new GeoLocation { Latitude = 34.11, Longitude = -118.15 });
+            var westOfStore = (new GeoLocation { Latitude = 34.15, Longitude = -118.25 }, new GeoLocation { Latitude = 34.05, Longitude = -118.21 });
+            foreach (var corners in new[] { northOfStore, westOfStore })
+            {
+                Assert.Empty(await Facade.StoreManager.GetStoresInView(user, center, corners.Item1, corners.Item2));
+                Assert.Empty(await Facade.StoreManager.GetStoresInView(user, center, corners.Item2, corners.Item1));
+            }
             // A device whose decimal separator is a comma sends the same coordinates (the culture
             // goes back when this test returns).
             System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
             // Under de-DE the decimal separator is a comma, yet the result must still be store 202
-            // alone.
+            // alone in either corner order, and the box north of the store must still be empty.
             Assert.Equal(new long[] { 202 }, (await Facade.StoreManager.GetStoresInView(user, center, northWest, southEast)).Select(store => store.FieldStoreNumber));
+            Assert.Equal(new long[] { 202 }, (await Facade.StoreManager.GetStoresInView(user, center, southEast, northWest)).Select(store => store.FieldStoreNumber));
+            Assert.Empty(await Facade.StoreManager.GetStoresInView(user, center, northOfStore.Item1, northOfStore.Item2));
         }
 
         [Theory]
@@ -142,6 +198,9 @@
         [InlineData("0830", "Opens At 8.30 AM")]
         [InlineData("1130", "Opens At 11.30 AM")]
         [InlineData("1000", "Opens At 10 AM")]
+        [InlineData("0700", "Opens At 7 AM")]
+        [InlineData("0745", "Opens At 7.45 AM")]
+        [InlineData("1030", "Opens At 10.30 AM")]
         [InlineData(null, null)]
         public void OpeningTimeReadsTodaysHours(string opens, string text)
         {
@@ -162,6 +221,18 @@
             Assert.Equal("TOMORROW", new LoyaltyInfo { ExpiryDate = DateTime.Today.AddDays(1) }.FormattedDate);
             Assert.Equal("MAR 7", new LoyaltyInfo { ExpiryDate = new DateTime(2031, 3, 7) }.FormattedDate);
             Assert.Equal("", new LoyaltyInfo { ExpiryDate = DateTime.MinValue }.FormattedDate);
+            // The day alone decides: the first and last moments of today and tomorrow read the
+            // same as the hours above, and midnight two days on is neither, nor empty.
+            Assert.Equal("TODAY", new LoyaltyInfo { ExpiryDate = DateTime.Today }.FormattedDate);
+            Assert.Equal("TODAY", new LoyaltyInfo { ExpiryDate = DateTime.Today.AddDays(1).AddSeconds(-1) }.FormattedDate);
+            Assert.Equal("TOMORROW", new LoyaltyInfo { ExpiryDate = DateTime.Today.AddDays(2).AddSeconds(-1) }.FormattedDate);
+            var later = new LoyaltyInfo { ExpiryDate = DateTime.Today.AddDays(2) }.FormattedDate;
+            Assert.NotEqual("TODAY", later);
+            Assert.NotEqual("TOMORROW", later);
+            Assert.NotEqual("", later);
+            // Two-digit days keep both digits, and the time of day never shows.
+            Assert.Equal("DEC 25", new LoyaltyInfo { ExpiryDate = new DateTime(2031, 12, 25) }.FormattedDate);
+            Assert.Equal("JAN 1", new LoyaltyInfo { ExpiryDate = new DateTime(2031, 1, 1, 18, 30, 0) }.FormattedDate);
         }
 
         [Fact]
@@ -170,6 +241,10 @@
             // Nothing listens on port 1 of the loopback address, so the request fails, and the
             // call must return null rather than throw.
             Assert.Null(await new RestService().GetAsyncWithParameter<List<Stores>>("http://127.0.0.1:1/findastoreapi/stores/nearbi", new Dictionary<string, string> { ["lat"] = "1" }));
+            // The same holds with no parameters at all, and for another result type with several
+            // parameters.
+            Assert.Null(await new RestService().GetAsyncWithParameter<List<Stores>>("http://127.0.0.1:1/findastoreapi/stores/nearbi", new Dictionary<string, string>()));
+            Assert.Null(await new RestService().GetAsyncWithParameter<List<LoyaltyInfo>>("http://127.0.0.1:1/findastoreapi/stores/nearbi", new Dictionary<string, string> { ["lat"] = "1", ["lng"] = "2" }));
         }
     }
 }
